The poison puddle decides only once, at the moment a character's feet enter its trigger, whether that character is in line with it. Someone who steps in while out of line and then walks into line, still inside the trigger, is never slowed or poisoned. Someone who enters in line and moves out of line, still overlapping, stays slowed and poisoned. When all ten slots are full, an eleventh character is ignored for good, even after a slot frees. The effect should follow where each overlapping character actually is, for as long as their feet stay inside.

Today the trigger callbacks do all the work. OnTriggerEnter2D looks up the Feet, rejects a missing selector or a poison-immune one, checks MathUtil.AreYAligned against CollisionOptions.Default.maxYDifference, and only then calls AddModifierToEmptyPosition. OnTriggerExit2D removes whatever is stored for the selector. Nothing runs between those two moments, so the alignment answer from the enter frame holds until exit.

That is the cause of all three symptoms. An out-of-line character returns early on enter and nothing remembers that their feet are inside, so later alignment changes go unseen. An in-line character stays stored until exit. A character turned away by a full array is never offered a free slot later, because enter has already fired.

The file already holds a loop meant to run every frame: AffectEntities, started from OnEnable. Its condition is _affecting, which starts false and is only ever set to false in OnDisable. The coroutine therefore leaves on its first check and does nothing. Even if it ran, its body calls ModifyMovement and EnablePoison on every stored entry each frame, on top of the single call AddModifierToEmptyPosition already makes when a slot fills. Whether that stacks depends on Modifiers and still has to be checked, but it clearly does not match the comment that says the effects are applied once.

I want to keep that coroutine and give it the job it is missing. The puddle needs to remember every selector whose feet are inside the trigger, whether or not it is affected right now. I will keep them in a List of Selector, which needs System.Collections.Generic. Each frame the coroutine walks that list and reconciles: a selector that may be affected gets AddModifierToEmptyPosition, and one that may not gets RemoveModifierFromAffected. OnEnable sets _affecting to true before StartCoroutine so the loop actually runs. OnDisable keeps stripping modifiers first, as its comment requires, and then clears the list so a pooled puddle starts empty. When the collider comes back, Unity probably reports anyone still overlapping with a fresh enter.

I also considered OnTriggerStay2D, which the physics system already offers. I prefer the coroutine. It is already wired into OnEnable and OnDisable with a stop flag, and it does not depend on how Unity treats sleeping bodies when sending stay callbacks. It also keeps all the apply and remove decisions in one place instead of spreading them over three callbacks. Updating alignment only on enter and exit, and not in between, cannot fix the case where a character moves while still inside.

The immunity and alignment test moves into a small CanAffect helper, carrying the comments that explained it in OnTriggerEnter2D. Enter now rejects only a missing Feet or a null selector, records the selector if the list does not already hold it, and still applies the effect at once when CanAffect passes. That way the slow starts on the entry frame, as it does today, and does not wait for the next coroutine step. Exit removes the selector from the list and then calls RemoveModifierFromAffected as before. Its comment about not checking immunity or alignment stays true.

Calling AddModifierToEmptyPosition every frame for the same character would fill a new slot each frame and stack the slow. So the "applied once" guarantee has to move into that method: it first asks IsAffected, a scan of _affectedEntities, and returns early if the modifiers already hold a slot. This also drops the old double entry, where entering twice filled two slots and applied both effects twice. That comment is now false, so it is rewritten. RemoveModifierFromAffected still clears every matching slot, which is harmless now that only one can exist. RemoveAllAffectedModifiers is unchanged.

Two examples. A character's feet enter the trigger while the selector's Y is outside maxYDifference of the puddle's Y, and the character then walks into line without leaving the trigger. Under the present lines, enter returns at the alignment check and the character walks through unharmed. Under the new lines, the selector is recorded on enter, CanAffect fails, and on the first coroutine step after they come into line it passes. AddModifierToEmptyPosition then finds no stored entry, calls ModifyMovement(SPEED_MODIFIER) and EnablePoison once, and fills a slot. The reverse case is symmetric: stepping out of line while overlapping now calls RemoveMovementModifier and DisablePoison on the next step.

Second example: ten poisoned characters fill every slot and an eleventh steps in, in line. Today the reverse scan in AddModifierToEmptyPosition finds no null slot and the eleventh is never affected. With the change the eleventh is still recorded, so on the frame after any of the ten exits and frees a slot, the coroutine fills it. The doc comment on _affectedEntities is reworded to say a further character waits for a slot rather than going unaffected.

Edge cases. A poison-immune character is recorded but always fails CanAffect, so removal finds nothing and nothing changes, the same as today. A character that jumps may leave alignment if the selector's Transform rises, and then loses the effects until they land, if landing happens inside the trigger. I think that is the right reading of "aligned", but it is new behaviour. A Feet whose selector is destroyed without an exit callback would stay in the list; the present code has the same gap with its slots, so I leave it alone. During the fade the coroutine keeps reconciling until SetActive(false) runs OnDisable, which is what the puddle did before.

The header comment now describes characters whose feet are inside the trigger, with alignment rechecked each frame and the slot wait included. Nothing public changes. The class keeps its name and namespace, and the debug lookup that finds every PoisonPuddle, including inactive ones, sees the same component. Objects built by hand and named "PoisonPuddle" are unaffected unless they add this component.

A play-mode test should cover: an entry out of line, then a move into line, then out again, with exactly one apply and one remove; an entry in line counted once; repeated frames never calling ModifyMovement a second time; an eleventh character affected only after one of ten exits; and disabling the puddle clearing effects from everyone still overlapping.

@@ -1,6 +1,9 @@
 /*
- * Slows and poisons up to ten characters whose feet enter its trigger while vertically aligned
- * with it, and removes both effects when they leave or when the puddle is disabled. After three
+ * Slows and poisons up to ten characters whose feet are inside its trigger while vertically
+ * aligned with it. Alignment is checked again every frame for everyone standing in it, so a
+ * character who moves into line is affected, one who moves out of line is released, and one
+ * turned away by full slots is affected once a slot frees. Both effects are removed when they
+ * leave or when the puddle is disabled. After three
  * seconds enabled, it fades its sprite's alpha over about three more seconds and then deactivates
  * itself, which clears every affected entry. Each enable restores full colour, zeroes the timer
  * and picks one of two idle animations, so a reused pooled puddle starts fresh.
@@ -11,6 +14,7 @@
 using Game.Scripts.Components;
 using Game.Scripts.Components.SpriteAnimations;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Game.Combat.EffectPuddle.Poison
@@ -27,9 +31,15 @@
 
         /// <summary>
         /// Fixed slots, where null means free; once all ten hold modifiers, a further character
-        /// stepping in is not affected.
+        /// stepping in waits until one of them frees.
         /// </summary>
         private readonly Modifiers[] _affectedEntities = new Modifiers[10];
+
+        /// <summary>
+        /// Selectors whose feet are currently inside the trigger, affected or not; their immunity
+        /// and alignment are re-checked every frame.
+        /// </summary>
+        private readonly List<Selector> _touchingSelectors = new List<Selector>();
         private bool _affecting = false;
 
         private void Awake()
@@ -47,6 +57,7 @@
             // Each idle variant gets roughly even odds.
             string animationName = Random.Range(0f, 1f) > 0.5 ? "Idle1" : "Idle2";
             _spriteAnimator.Play(animationName, 0, -1, true);
+            _affecting = true;
             StartCoroutine(AffectEntities());
         }
 
@@ -55,6 +66,9 @@
             // Removal comes before stopping coroutines so nobody keeps the slow or poison after
             // the puddle vanishes or returns to its pool.
             RemoveAllAffectedModifiers();
+            // A pooled puddle must not remember who stood in it last time; anyone still overlapping
+            // on the next enable is reported again by a fresh trigger enter.
+            _touchingSelectors.Clear();
             _affecting = false;
             StopAllCoroutines();
         }
@@ -88,18 +102,23 @@
         }
 
         /// <summary>
-        /// Applies the needed modifiers to the affected entities in sequence.
+        /// Re-checks everyone standing in the puddle each frame, applying the modifiers to those
+        /// that have come into alignment and removing them from those that have left it.
         /// </summary>
         private IEnumerator AffectEntities()
         {
             while (_affecting)
             {
-                foreach (var modifiers in _affectedEntities)
-                {
-                    if (modifiers != null)
+                foreach (var combatSelector in _touchingSelectors)
+                {
+                    if (CanAffect(combatSelector))
                     {
-                        modifiers.ModifyMovement(SPEED_MODIFIER);
-                        modifiers.EnablePoison();
+                        // Does nothing for modifiers already stored, so nobody is slowed twice.
+                        AddModifierToEmptyPosition(combatSelector.Modifiers);
+                    }
+                    else
+                    {
+                        RemoveModifierFromAffected(combatSelector.Modifiers);
                     }
                 }
                 yield return null;
@@ -116,21 +135,23 @@
             }
 
             Selector combatSelector = touchingFeet.combatSelector;
-
-            // Immune characters are never stored, so they are neither slowed nor poisoned.
-            if (combatSelector == null || combatSelector.Modifiers.immuneToPoison)
-            {
-                return;
-            }
-
-            // A trigger overlap alone is not enough; the puddle and the character must also be
-            // within the default maximum Y difference.
-            if (!MathUtil.AreYAligned(_tr.position.y, combatSelector.Transform.position.y, CollisionOptions.Default.maxYDifference))
-            {
-                return;
-            }
-
-            AddModifierToEmptyPosition(touchingFeet.combatSelector.Modifiers);
+            if (combatSelector == null)
+            {
+                return;
+            }
+
+            // Everyone whose feet are inside is remembered, even if immune or out of line right
+            // now, so the per-frame check can pick them up later.
+            if (!_touchingSelectors.Contains(combatSelector))
+            {
+                _touchingSelectors.Add(combatSelector);
+            }
+
+            // Applied straight away when possible so the effect starts on the frame of entry.
+            if (CanAffect(combatSelector))
+            {
+                AddModifierToEmptyPosition(combatSelector.Modifiers);
+            }
         }
 
         private void OnTriggerExit2D(Collider2D hitCollider)
@@ -148,16 +169,49 @@
 
             // Exit checks neither immunity nor alignment; if these modifiers were never stored,
             // removal finds no slot and changes nothing.
+            _touchingSelectors.Remove(touchingFeet.combatSelector);
             RemoveModifierFromAffected(touchingFeet.combatSelector.Modifiers);
         }
 
+        /// <summary>
+        /// Immune characters are never stored, and a trigger overlap alone is not enough; the
+        /// puddle and the character must also be within the default maximum Y difference.
+        /// </summary>
+        private bool CanAffect(Selector combatSelector)
+        {
+            if (combatSelector.Modifiers.immuneToPoison)
+            {
+                return false;
+            }
+
+            return MathUtil.AreYAligned(_tr.position.y, combatSelector.Transform.position.y, CollisionOptions.Default.maxYDifference);
+        }
+
+        private bool IsAffected(Modifiers modifiers)
+        {
+            foreach (var affected in _affectedEntities)
+            {
+                if (affected == modifiers)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddModifierToEmptyPosition(Modifiers modifiers)
         {
+            // Each set of modifiers holds at most one slot, so the slow and poison are applied
+            // only once however often this is asked for.
+            if (IsAffected(modifiers))
+            {
+                return;
+            }
+
             //Parsing in reverse should be faster
             for (var i = _affectedEntities.Length - 1; i >= 0; --i)
             {
-                // The slow and poison are applied once, when the slot is filled. Entering twice
-                // fills two slots, and that applies both effects twice.
+                // The slow and poison are applied once, when the slot is filled.
                 if (_affectedEntities[i] == null)
                 {
                     modifiers.ModifyMovement(SPEED_MODIFIER);
